When the building being previewed cannot be rendered, the camera fails with a bare NullReferenceException or a generic Unity instantiate error. A wall without a wall level texture also leaves its half-built clone behind in the scene. Both cases should report which building (type and typeId) and which level failed, and no stray clone should remain, so the faulty building data is easy to find.

EnableCam trusts two things about the last shown building without checking them. First, it passes `lastShownBuilding.buildingVisuals.gameObject` straight to Instantiate. If the building has no visuals, the failure comes from reading `.gameObject` before that call is made and names neither the building nor the level. Second, for walls it casts `visuals.currentLevelTexture` to BuildingLevelTextureWall with `as` and reads `.meshFilter` from the result immediately. If SetupTexture found no level texture for the requested index, or found one of another kind, the cast gives null and the next access throws a NullReferenceException. The upgrade panel asks for `level + 1`, so a level past the last one the visuals know about is a probable way to reach that state.

The wall case also leaks. By the time the cast runs, the clone has been instantiated, stripped of textures, moved to the camera position and had SetForUI applied. The exception skips everything after that, so the clone stays in the scene and `camera.enabled` stays false. The storage branch right below already uses `as` with a null check and skips quietly. That is deliberate, because a missing storage state only costs the fill look. A wall without its wall texture cannot get the quarter-texture UVs at all, so skipping quietly would be wrong there.

For the visuals, I check `buildingVisuals` before anything is cloned. I log an error naming the building's runtime type, its `typeId` and the requested `levelIndex`, then return. Nothing has been created yet, and if the camera was on, DisableCam has already run and removed the old clone. For walls, I keep the cast result in a local. If it is null, I log the typeId, the level and the kind of texture that was actually set up ("none" when there is none), then call DisableCam and return. DisableCam is the file's own cleanup path: it turns the camera off and destroys `visuals.gameObject`, so no second teardown routine is needed. I log instead of throwing because both panels call EnableCam from UI code and then read `targetTexture`. Throwing would break the panel, while a logged error leaves it usable and points straight at the data.

Example: a wall with typeId 7 is asked for at level 12, and SetupTexture leaves `currentLevelTexture` null. Today that gives a NullReferenceException at the `meshFilter` access, an orphaned clone in the scene and a disabled camera. With the change, the log reads that the wall with typeId 7 has no wall level texture for level 12 (got none), the clone is destroyed, and the camera stays disabled. A normal wall with a BuildingLevelTextureWall behaves exactly as before: same UVs, position, rotation and orthographic size of 3.

Callers see no difference on the success path. On failure the render texture is not redrawn, so the icon probably keeps whatever image was last rendered into it. That is still better than an exception in the middle of a panel opening. A test should cover a wall whose visuals set no level texture: after EnableCam, the camera is disabled, the clone is gone and the error is logged. A second test should show that a building without visuals returns before any instantiation.

@@ -84,6 +84,13 @@
         }
 
         var lastShownBuilding = WindowsManager.findInstance.lastShownBuilding;
+        // Without visuals there is nothing to clone; report which building and level failed
+        // instead of letting Instantiate fail on a null object.
+        if (lastShownBuilding.buildingVisuals == null)
+        {
+            Debug.LogError("CameraForUI.EnableCam: " + lastShownBuilding.GetType().Name + " with typeId " + lastShownBuilding.typeId + " has no BuildingVisuals to render for level " + levelIndex);
+            return;
+        }
         // Instantiating a copy leaves the shown building's own visuals untouched; all of the
         // clone's textures are disabled before one level texture is set up.
         visuals = (Instantiate(lastShownBuilding.buildingVisuals.gameObject) as GameObject).GetComponent<BuildingVisuals>();
@@ -115,9 +122,19 @@
 
         // For walls the mesh UVs become a quarter of the texture: offset (0, 0.5) with tiling
         // (0.5, 0.5) gives (0, 0.5), (0.5, 1), (0.5, 0.5) and (0, 1).
+        // A wall whose level texture is missing or not a wall texture cannot be set up; the
+        // error names the wall and level, and DisableCam removes the half-built clone.
         if (lastShownBuilding is Wall)
         {
-            (visuals.currentLevelTexture as BuildingLevelTextureWall).meshFilter.mesh.uv = UpdateMesh(new Vector2(0, 0.5f), new Vector2(0.5f, 0.5f));
+            BuildingLevelTextureWall wallTexture = visuals.currentLevelTexture as BuildingLevelTextureWall;
+            if (wallTexture == null)
+            {
+                Debug.LogError("CameraForUI.EnableCam: wall with typeId " + lastShownBuilding.typeId + " has no wall level texture for level " + levelIndex
+                    + " (got " + (visuals.currentLevelTexture == null ? "none" : visuals.currentLevelTexture.GetType().Name) + ")");
+                DisableCam();
+                return;
+            }
+            wallTexture.meshFilter.mesh.uv = UpdateMesh(new Vector2(0, 0.5f), new Vector2(0.5f, 0.5f));
         }
         else if (lastShownBuilding is Storage)
         {
